Masked text boxes refuse every paste today. Ctrl+V is swallowed, and the first right click switches shortcuts off for the life of the control, so the context menu and the usual keyboard shortcuts stop working after that. Users cannot paste a number copied from elsewhere, even when it is perfectly valid for the field. Paste should work in masked boxes from Ctrl+V, Shift+Insert and the context menu, but only when the resulting text still fits the box's mask. Otherwise it is refused with an error, and right clicking should no longer disable shortcuts.

The control filters input in its KeyPress handler, one character at a time, depending on the Masked setting. That works for typing, but pasting skips it completely, so the class blocks paste outright in two ways. IsProcessingRequired treats '\x0016' (the Ctrl+V character) by setting e.Handled to true and returning false, so the character never reaches the native edit control. CustomTextBox_MouseDown sets ShortcutsEnabled to false on any right click. Its own comment says this stops the context menu from pasting unfiltered text, and nothing ever turns shortcuts back on.

The result is heavy-handed. A field with Mask.DecimalNegative and text "12", with the caret at 0 and "-3.5" on the clipboard, gets nothing from Ctrl+V. After one right click the same box has also lost Ctrl+C, Ctrl+X, Ctrl+Z and the rest of the shortcut set for good. This is a side effect of protecting only one command. The program builds four of these boxes, for level trigger, pre/post trigger, interval and passes, so every numeric entry in that dialog behaves this way.

What I want is to check the clipboard text the way a typed key is checked, but as a whole. The per-key helpers (HandleDigit, HandleDecimal, HandleNegativeSign) depend on SelectionStart and on the single character in e.KeyChar. Feeding them a pasted string character by character would mean faking KeyPressEventArgs and moving the caret as I go. That is awkward, and it would report the first bad character instead of judging the final text. So I compute the text as it would stand after the paste. That is Text with the selected range removed and the trimmed clipboard text inserted at SelectionStart, which is the same "remove the selection first" idea OnDecimalNegative and OnDecimalPositive already use. I then check that result string against the mask.

The shape of a valid value follows from the typing rules. A '-' may appear only at position 0 and only once, because HandleNegativeSign refuses it otherwise. Digits may not sit at or before an existing '-', because HandleDigit refuses them. At most one '.' may appear, because HandleDecimal refuses a second one. The decimal masks allow '.', and the negative masks allow '-'. So the new check walks the string and accepts digits anywhere, a '-' only at index 0 and only for DigitNegative or DecimalNegative, and a single '.' only for DecimalPositive or DecimalNegative. Everything else is rejected. It uses char.IsDigit, like the existing handlers, so pasting and typing agree on what counts as a digit. For Mask.None the check accepts everything, although in practice it is never reached for that mask.

There are three ways to paste into the box. Ctrl+V arrives as the 0x16 KeyPress. Shift+Insert and the context menu's Paste reach the edit control as WM_PASTE, and so does a programmatic call to Paste() with no argument. For Ctrl+V I keep IsProcessingRequired exactly as it is: it still swallows the character so the native control never pastes on its own. When it returns false and the key was 0x16, MyTextBox_KeyPress calls the new masked paste instead. For the other routes I override WndProc and catch WM_PASTE (0x0302, kept as a constant in the Variables region). When a mask is set, the override runs the masked paste and does not pass the message on. With Mask.None, or for any other message, it calls base.WndProc. Message handling in WndProc for unmasked boxes therefore stays exactly as today, and so does the early return in the KeyPress handler for Mask.None.

To insert the accepted text I set SelectedText rather than calling Paste(). Paste() would send WM_PASTE again and loop straight back into the override. Setting SelectedText replaces the selection in place and leaves the caret after it, which is what a user expects from paste. The text is built the same way as the candidate I validated, so what lands in the box is exactly what passed the check.

Once paste is safe, the MouseDown handler has no reason to exist. It only protected the context menu from unchecked paste, and it did so by breaking every shortcut. I drop the handler and its subscription, and the WndProc override takes its place in the file. Callers will notice this: right clicking no longer disables shortcuts, and the default context menu's Paste goes through the mask check. The rest of the constructor still wires up MyTextBox_KeyPress as before.

There are some edge cases. If the box is ReadOnly, the masked paste does nothing, which matches the native control. If the clipboard has no text, or only white space, nothing happens and no error is shown, again like a native paste of nothing. I trim surrounding white space from the clipboard text, because copying a number from a table or document often brings a trailing space or newline. Since no mask ever accepts white space, refusing such a paste would only look arbitrary. Inner white space is not trimmed and makes the paste invalid. Setting SelectedText is a programmatic change, and I do not want to depend on the edit control enforcing its text limit for it. So I compare the candidate length with MaxLength myself and refuse with an error when the result would be too long, instead of silently cutting it.

Errors use the existing ShowError. A refused paste shows "Pasted text is not valid for this field" or "Pasted text is too long for this field". A successful paste clears the marker with ShowError(""), which mirrors the "accepted key clears the error" step at the end of MyTextBox_KeyPress. The masked paste returns before that step, so it has to clear the error itself. All four boxes in the dialog set errProvider to null, so ShowError is a no-op there and a refused paste simply leaves the text unchanged. That is the same experience as a refused keystroke in those boxes today.

Here are two worked examples. First, take Mask.DecimalNegative with "12", the caret at 0 and "-3.5" on the clipboard. Today Ctrl+V is swallowed and the text stays "12". With the new lines the candidate is "-3.512". It has a leading '-', digits and one '.', so it is accepted and the box shows "-3.512". Second, take Mask.DecimalPositive with "4.2" fully selected and "1.2.3" on the clipboard. The candidate is "1.2.3", which has a second '.', so it is refused with the invalid-paste error and the box still shows "4.2". Pasting "-7" into a DigitPositive box is refused because '-' is not allowed for that mask. This differs slightly from typing, where OnDigitPositive drops a '-' without an error. For a paste I think it is better to say why nothing happened.

Several comments become false and need fixing. The class summary should say that paste is checked against the mask. The MyTextBox_KeyPress summary lists Ctrl+v among keys "required to be processed", which is no longer how Ctrl+V is treated. The IsProcessingRequired summary and the case comment for '\x0016' should say the key is suppressed so that a checked paste can replace it. The removed handler's comment about disabling shortcuts goes away along with the handler.

Tests should fix the per-mask validity rules, ideally against the private check through the masked paste with a known clipboard. They should cover a leading '-' accepted for DigitNegative and DecimalNegative and rejected for the positive masks. They should cover a '-' anywhere but index 0 being rejected, a second '.' being rejected, and '.' being rejected for the digit masks. They should cover the candidate being built from the selection, so that pasting "5" over the selected "-" of "-3" gives "53" and is accepted for DigitPositive. Trimmed white space must be accepted and inner white space rejected. A paste past MaxLength must leave the text unchanged. With Mask.None, WM_PASTE must still reach the base class, and a right click must leave ShortcutsEnabled true.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// A text box that filters key presses by the Masked setting; Mask.None lets every key through.
+    /// With a mask set, a paste (Ctrl+V, Shift+Insert, context menu) is accepted only if the
+    /// resulting text still fits the mask.
     /// </summary>
     internal class CustomTextBox : System.Windows.Forms.TextBox
     {
         #region "Variables"
         Mask m_mask;
         System.Windows.Forms.ErrorProvider m_ErrorProvider;
+
+        // Windows message sent to the edit control for Shift+Insert, context menu Paste and Paste().
+        const int WM_PASTE = 0x0302;
        
         #endregion //Variables
         
@@ -23,23 +28,20 @@
         public CustomTextBox()
         {
             this.KeyPress += new KeyPressEventHandler(MyTextBox_KeyPress);
-            MouseDown += new MouseEventHandler(CustomTextBox_MouseDown);
-        }
-        /// <summary>
-        /// MouseDown event handler
-        /// Used to disable Short cuts - Paste.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CustomTextBox_MouseDown(object sender, MouseEventArgs e)
-        {
-            // A right click turns shortcuts off for good, so the context menu cannot paste
-            // unfiltered text; nothing turns them back on.
-            if (e.Button == MouseButtons.Right)
-            {
-                ShortcutsEnabled = false;
-            }
-                
+        }
+        /// <summary>
+        /// Routes WM_PASTE (Shift+Insert, context menu Paste, Paste()) through the mask check.
+        /// Without a mask the message is processed normally.
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            if ((WM_PASTE == m.Msg) && (Mask.None != m_mask))
+            {
+                PasteMasked();
+                return;
+            }
+            base.WndProc(ref m);
         }
         /// <summary>
         /// Property of Mask(Enum Class) to be applied.
@@ -80,8 +82,9 @@
         /// This event is used to mask a TextBox to be of any of following types
         /// 1) DecimalPositive 2) DecimalNegative
         /// 3)DigitPositive 4)DigitNegative
-        /// Before Each check, it ensures that this checking is reqd. i.e. Some key's like Ctrl+v,Ctrl+z,Ctrl+c, Ctrl+c,Esc are required to be processed.
+        /// Before Each check, it ensures that this checking is reqd. i.e. Some key's like Ctrl+z,Ctrl+c, Ctrl+x,Esc are required to be processed.
         /// but not OnDigitPositive etc handlers functions
+        /// Ctrl+v is not passed on; the clipboard text is pasted only if the whole result fits the Mask.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -95,7 +98,14 @@
             CustomTextBox tb = (CustomTextBox)sender;
 
             if (!IsProcessingRequired(e))
-                return;
+            {
+                // Ctrl + v is suppressed there and replaced by a paste checked against the mask.
+                if ('\x0016' == e.KeyChar)
+                {
+                    tb.PasteMasked();
+                }
+                return;
+            }
             
              switch (Masked)
             {
@@ -131,7 +141,7 @@
         // UTF Bugg# 2541049
         /// <summary>
         /// 	Checks Whether an input character, KeyChar of type char has to be processed.
-        /// 0x16 = Ctrl + v
+        /// 0x16 = Ctrl + v, suppressed here so the caller can paste with the mask check instead.
         /// </summary>
         /// <param name="e"></param>
         private bool IsProcessingRequired(KeyPressEventArgs e)
@@ -140,7 +150,7 @@
 
             switch (e.KeyChar)
             {
-                case '\x0016': //Ctrl + v paste event
+                case '\x0016': //Ctrl + v paste event, native paste suppressed
                     e.Handled = true;
                     bProceed = false;
                     break;
@@ -368,5 +378,76 @@
         {
             return ((char.IsDigit(ch)) || ('.' == ch) || (8 == ch) || ('-' == ch));
         }
+
+        /// <summary>
+        /// Pastes the clipboard text over the selection, but only if the resulting text
+        /// still fits the Masked setting and MaxLength. Surrounding white space of the
+        /// clipboard text is ignored. Invalid text is refused and the error is shown.
+        /// </summary>
+        private void PasteMasked()
+        {
+            if (ReadOnly || !Clipboard.ContainsText())
+                return;
+
+            string pasted = Clipboard.GetText().Trim();
+            if (pasted.Length == 0)
+                return;
+
+            // Build the text as it would look after the paste replaced the selection.
+            string result = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            result = result.Insert(this.SelectionStart, pasted);
+
+            if (result.Length > this.MaxLength)
+            {
+                ShowError("Pasted text is too long for this field");
+                return;
+            }
+
+            if (false == IsValidForMask(result))
+            {
+                ShowError("Pasted text is not valid for this field");
+                return;
+            }
+
+            // SelectedText replaces the selection without sending WM_PASTE again.
+            this.SelectedText = pasted;
+            ShowError("");
+        }
+
+        /// <summary>
+        /// Checks a whole text against the Mask, following the same rules as typing:
+        /// '-' only at position 0 for the negative masks, a single '.' for the decimal masks,
+        /// digits everywhere else.
+        /// </summary>
+        /// <param name="str">Text to check.</param>
+        private bool IsValidForMask(string str)
+        {
+            if (Mask.None == m_mask)
+                return true;
+
+            bool bAllowSign = (Mask.DigitNegative == m_mask) || (Mask.DecimalNegative == m_mask);
+            bool bAllowDot = (Mask.DecimalPositive == m_mask) || (Mask.DecimalNegative == m_mask);
+            bool bDotSeen = false;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                char ch = str[i];
+                if (char.IsDigit(ch))
+                    continue;
+
+                if (('-' == ch) && bAllowSign && (0 == i))
+                    continue;
+
+                if (('.' == ch) && bAllowDot && !bDotSeen)
+                {
+                    bDotSeen = true;
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
